Screen reports only say that a screen was entered. Nothing says when the player left it, so we cannot tell a two-second glance at a store from a five-minute stay, and every caller that wants this has to keep its own timer. Let callers open a visit to a screen and end it later. Opening should send the usual screen report. Ending should send one action, once only, with the screen name, the real seconds spent there and the values given at opening. Existing analytics calls and the current implementation must keep working unchanged.

Screen takes a name and an optional dictionary and returns nothing. It marks a moment, and there is no counterpart for leaving, so time on a screen cannot be derived from what this interface offers. Action is open-ended enough to carry such a figure, but each caller would have to remember a start time, compute the difference and choose its own action name and keys. Two views doing that separately would probably choose different keys, and their figures could not be compared.

The obvious place for a new operation is the interface itself, but that has a cost. GameAnalytics implements IGameAnalytics with explicit members such as void IGameAnalytics.Action, so another abstract member would stop it compiling until it gained a matching body. Splitting the reporting members into a base interface fails for a similar reason, because an explicit implementation must name the interface that declares the member. A default interface body would avoid this, but it depends on the language version and runtime of the project, which I would have to check.

An extension method on IGameAnalytics has none of these problems. It needs only Screen and Action, both already on the interface, and it reads like an ordinary call on the field that views hold. BeginScreenVisit therefore lives beside the interface, and the member list stays exactly as it is. It returns a small ScreenVisit object that implements IDisposable, so a view can keep it in a field and dispose it on close, or use a using statement where the visit fits in one scope. IDisposable is the only reason the System namespace has to be imported.

Take a store screen. Today Screen("Shop") produces one report with null properties, and nothing follows when the player leaves. With BeginScreenVisit("Shop") the same Screen call goes out, still with null properties. If the real-time clock reads 120 at the start and 165.5 at Dispose, one Action named ScreenVisitEnd follows, with screen set to "Shop" and seconds set to 45.5. Code that keeps calling Screen directly gets no second event.

The clock matters in a game. Scaled game time stops when a menu sets the time scale to zero, and menus are precisely the screens worth measuring, so I use UnityEngine.Time.realtimeSinceStartup, which ignores the scale. The file already refers to Vector2Int by its full UnityEngine name, so I do the same here. This clock has to be read on the main thread, which is where views open and close anyway. Whether time in the background counts may differ between platforms, so that is worth checking on a device before anyone relies on very long visits.

The dictionary needs care because a visit outlives the call that opens it. If a caller passes from = "map" and later reuses the same dictionary with from = "quest", holding the reference would make the end report say "quest". The visit therefore copies the values when it is created, before Screen is called, so neither the caller nor the receiver of the screen report can alter them. A null argument becomes an empty dictionary inside the visit, while Screen still receives the caller's own argument, null included.

The end report adds two keys of its own, screen and seconds. If the caller already used either key, the visit's value wins in the closing action only, because a duration that can be silently replaced is worthless. The opening report still carries the caller's value. I state this in the comment, since it is the one case where something passed in does not come out again.

Dispose may well run twice, for instance from a close button and again when the view is destroyed. A flag set before the report makes the second call do nothing, so a visit never counts double. Two visits open at once, such as a dialog above a store, are separate objects with separate start times, and neither ends the other. A visit that is never disposed sends no end report; I prefer that gap to an invented duration.

A test can use a recording implementation of IGameAnalytics. It should pin down that opening sends exactly one Screen with the original arguments, that disposing twice sends exactly one ScreenVisitEnd, that seconds is a non-negative float, and that changing the passed dictionary after opening does not affect the closing values. A case with a caller-supplied screen key should confirm which value wins. Screen and Action have no comments of their own and also need a pointer to the pairing, so that someone reading either member finds it.

@@ -3,8 +3,10 @@
  * write-only properties. Dedicated methods report bosses, purchases, sales, reward videos, store
  * visits, challenges, tutorial steps, missions and slot machine spins, and the SetUser methods set
  * user properties. Error, Screen and Action take a name and an optional dictionary of values, for
- * anything without a dedicated method.
+ * anything without a dedicated method. BeginScreenVisit, an extension method below the interface,
+ * pairs a Screen report with a closing Action that tells how long the screen stayed open.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Game
@@ -51,12 +53,18 @@
         /// dictionary; the same holds for Screen and Action.
         /// </summary>
         void Error(int code, string name, Dictionary<string, object> properties = null);
+        /// <summary>
+        /// Reports only that a screen was entered; use BeginScreenVisit to report the time spent too.
+        /// </summary>
         void Screen(string name, Dictionary<string, object> properties = null);
         void MissionCampaignComplete(MissionDescription dataMission, int level, bool isBuy, int index);
         void MissionQuestTaskComplete(MissionDescription dataMission, bool isBuy);
         void MissionQuestBossComplete(MissionDescription dataMission, bool isBuy);
         void MissionLevelUp(RewardData reward, int level);
         void MissionQuestGetting(int idQuest, int idNpc);
+        /// <summary>
+        /// The name "ScreenVisitEnd" is taken: every ScreenVisit sends it when it ends.
+        /// </summary>
         void Action(string name, Dictionary<string, object> properties = null);
         /// <summary>
         /// Here the price is an array of Vector2Int, unlike the CurrencyDefinition arrays in the
@@ -72,4 +80,50 @@
         void SetUserLevelProperty(int count);
         void SetUserMaxMissionIndexProperty(int count);
     }
+
+    public static class ScreenVisitExtensions
+    {
+        /// <summary>
+        /// Reports the screen and starts timing it; dispose the result when the player leaves.
+        /// </summary>
+        public static ScreenVisit BeginScreenVisit(this IGameAnalytics analytics, string name, Dictionary<string, object> properties = null)
+        {
+            var visit = new ScreenVisit(analytics, name, properties);
+            analytics.Screen(name, properties);
+            return visit;
+        }
+    }
+
+    /// <summary>
+    /// An open visit to a screen. The closing action repeats the values given at the start and adds
+    /// "screen" and "seconds", which replace values of the caller under the same keys.
+    /// </summary>
+    public sealed class ScreenVisit : IDisposable
+    {
+        private readonly IGameAnalytics _analytics;
+        private readonly Dictionary<string, object> _properties;
+        private readonly float _startTime;
+        private bool _ended;
+
+        internal ScreenVisit(IGameAnalytics analytics, string name, Dictionary<string, object> properties)
+        {
+            _analytics = analytics;
+            _properties = properties == null
+                ? new Dictionary<string, object>()
+                : new Dictionary<string, object>(properties);
+            _properties["screen"] = name;
+            // Real time, so that a screen which pauses the game is still measured.
+            _startTime = UnityEngine.Time.realtimeSinceStartup;
+        }
+
+        public void Dispose()
+        {
+            if (_ended)
+                return;
+
+            _ended = true;
+            _properties["seconds"] = UnityEngine.Time.realtimeSinceStartup - _startTime;
+            _analytics.Action("ScreenVisitEnd", _properties);
+        }
+    }
 }
